The glow around a toy's outline never reacts to the piece being dragged. Every physics tick, `FixedUpdate` works out how strongly the outline should shine from the piece's distance to it, then throws the number away. So `Light` keeps whatever alpha it started with.

The outline's light should follow the formula already written there: full near the outline, fading to nothing at half its width. It should stay within the 0–1 range and leave done or hidden toys alone.

`ShineToy`'s two-second hold should also last its full time when it is triggered again before the first hold ends.

`FixedUpdate` reads the piece's position, the outline's position and the outline's size. From the width it derives a `radius` of half the width and a `valueOfShift` of a tenth of it. It then computes `valueOfshading` as (radius - distance) / (radius - valueOfShift). Nothing reads that local afterwards, so the method has no effect at all. The doc on `fixedUpdateStoped` says that `ShineToy` pauses `FixedUpdate` for two seconds, which only makes sense if `FixedUpdate` normally drives `Light`. `ShineToy` itself forces `Light` to full alpha, and the pause protects exactly that alpha. The intended behaviour is clearly a proximity glow on `Light`, and the final write is what's missing.

Writing the raw value would not be enough, because the formula is unbounded. With a width of 2, radius is 1 and shift is 0.2, so the denominator is 0.8. A distance of 0.5 gives 0.625, as the existing comment says. A distance of 0.1 gives 0.9 / 0.8 = 1.125, and a distance of 1.5 gives -0.5 / 0.8 = -0.625. Alpha outside 0–1 is meaningless for a sprite, so I clamp with `Mathf.Clamp01`. After clamping, those three distances give 0.625, 1 and 0. That matches the prose "falls from 1 at a tenth of the width to 0 at half the width", which until now was only true between those two points.

A zero width is the other numeric hazard. The denominator is 0.4 times the width, so a width of 0 gives 0/0 or x/0. The result would be NaN or an infinity, and NaN survives `Clamp01` badly. `ToyOnScreen.GetSize()` probably reports the sprite's bounds, which could be zero for an outline without a sprite. When the width is not positive I leave the alpha untouched rather than guess a value.

Several states should not be driven by distance at all. Once `Marked` is true, `MarkAsWin` has already hidden the light with `Light.gameObject.SetActive(false)`. `PlayAnimationsHippoMajak` also sets `Marked` directly after its dialog. In both cases the toy is finished and its glow should stay as it was left. If `Light` is unassigned or inactive in the hierarchy, there is nothing sensible to write. Today `FixedUpdate` never touches `Light`, so a toy without a light works, and starting to dereference it every tick would break such a toy. If the piece has been hidden by `hideToyOnTable`, its position no longer means anything to the player, so I skip then too. All four cases return early and leave the current alpha as it is.

I considered zeroing the glow when the piece is hidden, or when the toy is marked, instead of just freezing it. That changes visible state that other code may set up on purpose. Some toys are configured with a specific light sprite, and I don't know every flow that hides a piece. Freezing is the smaller promise and matches what happens today in those states, so I keep it.

The dialog toy's first win is worth tracing. `MarkAsWin` takes the `isDialog && !Marked` branch and leaves `Marked` false and `Light` active. `SetWinPosition` has reparented the piece under the outline, so the distance is about zero and the glow goes to full. That is the natural "you placed it" look while the dialog plays. Once the dialog marks the toy, the early return freezes the light. I'm comfortable with that.

The colour write already exists once, in `ShineToy`, as the copy-modify-writeback needed because `Color` is a struct. Rather than duplicate it, I move it into a small private method that sets only the alpha. Both `ShineToy` and `FixedUpdate` use it, and the struct remark moves with it so that comment stays true. The shading formula goes into a private static helper that takes a distance and a width. This keeps `FixedUpdate` readable and gives the arithmetic one home. I keep the names `radius`, `valueOfShift` and `valueOfshading` so the formula reads the same as before.

The second defect is in the pause itself. `ShineToy` sets `fixedUpdateStoped` and starts `SetFixedUpdateStoped`, which clears the flag after two seconds. If `ShineToy` runs again one second later, a second coroutine starts, but the first one still fires at the two-second mark. It clears the flag only one second after the second shine. Once `FixedUpdate` actually writes alpha, that early clear would visibly cut the second shine short. I keep a handle to the running coroutine, stop it before starting a new one, and clear the handle when the wait finishes. Each shine then holds for its full two seconds from its own start.

I use the returned `Coroutine` object rather than the name-based `StartCoroutine("...")` pattern that `Hint` uses. Name-based stopping would also work, but `SetFixedUpdateStoped` is currently started by reference. Switching its start style just to reuse the other idiom buys nothing. `StopCoroutine(Coroutine)` is the matching call.

Callers should see no other difference. `Init`, the three `IsOverShadow` checks, `MarkAsWin`, `Hint` and the public fields keep their signatures and results. Scene setup that assigns `Light`, `LightParent`, `phraseShow` and the flags works as before, and a check of the light's sprite name is unaffected because only the colour's alpha changes. What players will notice is the intended one: the outline's light brightens as the piece nears it and fades as it moves away.

Two details stay deliberate. The distance is still measured with `Vector2.Distance` on the two positions, so depth is ignored, as before. `ShineToy` still throws if `Light` is null, just as its inline write did, since shining a toy without a light is a setup error rather than a state to tolerate.

A test should pin the clamped shading values: width 2 at distances 0.1, 0.2, 0.5, 1.0 and 1.5 should give 1, 1, 0.625, 0 and 0. It should check that a zero width leaves `Light`'s alpha unchanged, and that a marked toy's alpha does not move when the piece moves. For the pause, calling `ShineToy` twice one second apart should keep `fixedUpdateStoped` true until two seconds after the second call.

The comments need updating alongside. The `fixedUpdateStoped` doc now says that `FixedUpdate` leaves the alpha alone while it is set. `ShineToy`'s doc describes the restartable hold. `FixedUpdate`'s doc states the clamp, gives the extra example values, and lists the states that freeze the light.

@@ -33,9 +33,16 @@
     public AudioClip phraseHelpIsNotReady;
 
     /// <summary>
-    /// Set by ShineToy for two seconds; while true, FixedUpdate returns at once.
+    /// Set by ShineToy for two seconds; while true, FixedUpdate returns at once and leaves Light's
+    /// alpha as ShineToy set it.
     /// </summary>
     private bool fixedUpdateStoped;
+
+    /// <summary>
+    /// The two-second wait started by ShineToy, kept so that a second ShineToy restarts it instead
+    /// of having its hold cut short by the first wait.
+    /// </summary>
+    private Coroutine shineRoutine;
 
     [Header("Chas pislja jakok bude ozvychena dopomoga")]
     public float timeHelp = 15f;
@@ -89,41 +96,70 @@
     }
 
     /// <summary>
-    /// Color is a struct, so a copy is edited and written back; only alpha changes, to fully
-    /// opaque.
+    /// Makes Light fully opaque and holds it so for two seconds; calling it again while the hold is
+    /// running restarts the two seconds from the new call.
     /// </summary>
     void ShineToy()
     {
         print("ShineToy");
         fixedUpdateStoped = true;
-        Color temp = Light.color;
-        temp.a = 1f;
-        Light.color = temp;
-        StartCoroutine(SetFixedUpdateStoped());
+        SetLightAlpha(1f);
+        if (shineRoutine != null)
+        {
+            StopCoroutine(shineRoutine);
+        }
+        shineRoutine = StartCoroutine(SetFixedUpdateStoped());
     }
 
     IEnumerator SetFixedUpdateStoped()
     {
         yield return new WaitForSeconds(2f);
         fixedUpdateStoped = false;
-    }
-
-    /// <summary>
-    /// Shading falls from 1 at a tenth of the outline's width to 0 at half its width, e.g. width 2
-    /// gives radius 1 and shift 0.2, so a distance of 0.5 yields (1 - 0.5) / (1 - 0.2) = 0.625.
+        shineRoutine = null;
+    }
+
+    /// <summary>
+    /// Color is a struct, so a copy is edited and written back; only alpha changes.
+    /// </summary>
+    void SetLightAlpha(float alpha)
+    {
+        Color temp = Light.color;
+        temp.a = alpha;
+        Light.color = temp;
+    }
+
+    /// <summary>
+    /// Sets Light's alpha from how close the piece is to its outline. Shading falls from 1 at a
+    /// tenth of the outline's width to 0 at half its width and is clamped to that range, e.g. width 2
+    /// gives radius 1 and shift 0.2, so a distance of 0.5 yields (1 - 0.5) / (1 - 0.2) = 0.625, a
+    /// distance of 0.1 yields 1 and a distance of 1.5 yields 0. A marked toy, a hidden piece, a
+    /// missing or inactive Light and an outline without width leave the alpha as it is.
     /// </summary>
     void FixedUpdate()
     {
         if (fixedUpdateStoped) return;
+        if (Marked) return;
+        if (Light == null || !Light.gameObject.activeInHierarchy) return;
+        if (!ToyOnTable.gameObject.activeInHierarchy) return;
         Vector3 ToyOnTablePos = ToyOnTable.GetPosition();
         Vector3 ToyOnScreenPos = ToyOnScreen.GetPosition();
         Vector2 ToyOnScreenSize = ToyOnScreen.GetSize();
-
-        float radius = ToyOnScreenSize.x * 0.5f;
-        float valueOfShift = ToyOnScreenSize.x * 0.1f;
+        if (ToyOnScreenSize.x <= 0f) return;
 
         float distance = Vector2.Distance(ToyOnTablePos, ToyOnScreenPos);
-        float valueOfshading = (radius - distance) / (radius - valueOfShift);
+        float valueOfshading = GetShading(distance, ToyOnScreenSize.x);
+        SetLightAlpha(valueOfshading);
+    }
+
+    /// <summary>
+    /// (radius - distance) / (radius - shift) with radius half the width and shift a tenth of it,
+    /// clamped to 0..1; width must be positive.
+    /// </summary>
+    static float GetShading(float distance, float width)
+    {
+        float radius = width * 0.5f;
+        float valueOfShift = width * 0.1f;
+        return Mathf.Clamp01((radius - distance) / (radius - valueOfShift));
     }
 
     /// <summary>
